When the native Steam side refuses an achievement operation, nothing tells us. The results of creating the handle and requesting stats are ignored, and a refused unlock, clear or store shows up only as a return value that our callers drop. Lost achievements are therefore very hard to diagnose. We want standard .NET trace output that says which operation failed, for which achievement, and whether accepted changes were still unstored at a failed store or an explicit Dispose. Repeated store failures must not flood the output. Return values and native calls must stay as they are.

Every operation here is a thin pass to native code. The constructor takes whatever SteamWrap_Achievements_Create returns and puts it in the achievements field without looking at it, then calls SteamWrap_Achievements_RequestStats and throws the bool away. SetAchievement, ClearAchievement and StoreStats do hand their bool back, but they leave no other sign. If the native side says no, the only evidence is a value that somebody has to check.

In practice nobody does. SteamService calls Achievements.StoreStats(), Achievements.SetAchievement(achId) and a run of ClearAchievement calls as bare statements, so a false from any of them vanishes. A player whose trophy never appears leaves us guessing between a missing handle, a refused stats request, a refused identifier and a failed store. Those are four different problems with one identical symptom.

The wrapper is the right place to report this, because it is the only point that sees every result, including the two that never leave the constructor. Checking at each call site would mean repeating the same test many times over, and it still would not reveal a failed stats request. Throwing would be louder, but it would turn a game that runs today without achievements into one that stops. So I keep control flow as it is and only report.

For the output I use Trace from System.Diagnostics. It is in the standard library, so the wrapper gains no dependency, and the host program decides where messages go by attaching listeners. Trace calls compile only when the TRACE symbol is defined, which is the usual setting for both debug and release builds, though I still have to check the project settings. Without the symbol the messages disappear and the return values are unaffected.

In the constructor I report two separate conditions. A handle equal to IntPtr.Zero gets its own warning, and a false from the stats request gets another. The request is still made when the handle is zero, exactly as now, because skipping it would change which native calls happen. With a zero handle both warnings probably appear together, which is useful: the first explains the second.

SetAchievement and ClearAchievement need the same treatment, so both pass their outcome to one small private method that either counts an accepted change or warns about a refused one. Take ClearAchievement("SILVER_TROPHY") with the native call returning false. Today the caller gets false and nothing else happens. Afterwards the caller still gets false, and the trace carries: SteamAchievements: ClearAchievement was refused for "SILVER_TROPHY". The identifier matters most here, since a misspelt one is a likely reason for a refusal.

Counting accepted changes is what makes the store diagnostics worth reading. The comment on StoreStats already says that changes made through the other two methods are pushed by this separate call. A failed store with nothing waiting is harmless, while a failed store with several changes waiting may mean lost progress. The count lets the message tell those apart. It returns to zero only when a store succeeds, because a failed one has pushed nothing we can rely on.

StoreStats needs care about volume. A comment in SteamService says it is called again as a reminder to save changes, so a lasting failure could repeat the same warning many times. I therefore keep a count of failures in a row, warn on the first one only, and write one informational message when a store works again. Suppose two clears are accepted and then three stores return false, false and true. Today the caller gets those three values and the trace stays empty. With the change the caller gets the same three values, the first call warns that StoreStats failed with 2 unstored change(s), the second is silent, and the third reports success after 2 failed call(s).

That choice has a cost: changes accepted during a run of failures do not produce a fresh warning with a higher number. I accept this, because the Dispose message covers the end of the story. The private Dispose method has an empty branch for the disposing case, and that is a natural spot to warn when accepted changes are still unstored. The native destroy call and the reset of the handle follow it as before.

I keep that last warning out of the finalizer path on purpose. During finalization other managed objects, trace listeners among them, may already have been finalized, and an exception on that thread can bring the process down. An object that is merely abandoned therefore loses its unstored count silently. The condition tests disposing first, and I put the reason in a comment so that nobody widens it later without thinking.

The count is a count of accepted calls and not of distinct achievements. Setting the same one twice gives 2, and setting then clearing it also gives 2. Tracking identifiers in a set would be more exact, but it would add state for a message that only needs to say that something was waiting. I also leave IsAchievementUnlocked alone: false is an ordinary answer from a query, so a warning there would mostly be noise.

A test needs a stand-in native library whose results can be chosen, plus a listener that collects messages. It should pin down that each method returns exactly what the native call returned, that a refused set or clear names its identifier, that a false, false, true run of stores yields one warning and one informational message, and that an explicit Dispose warns only when the count is above zero. A second Dispose should add nothing, since the disposed check wraps the whole block.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native achievements handle from steamwrap. The constructor creates the handle and
  * requests stats. Unlock, clear and query calls pass that handle to native code, and StoreStats
- * pushes changes. Dispose or the finalizer destroys the handle once.
+ * pushes changes. Dispose or the finalizer destroys the handle once. Refused native calls are
+ * reported through Trace, and return values are passed on exactly as native code gives them.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ManagedSteam
@@ -47,12 +49,31 @@
 		private IntPtr achievements = IntPtr.Zero;
 		private bool disposed;
 		
+		/// <summary>
+		/// Counts the set and clear calls that native code accepted since the last successful
+		/// StoreStats. Only used for diagnostics.
+		/// </summary>
+		private int unstoredChanges;
+		
+		/// <summary>
+		/// Counts the StoreStats calls that failed in a row. Only used for diagnostics.
+		/// </summary>
+		private int failedStores;
+		
 		public SteamAchievements()
 		{
 			this.achievements = SteamWrap_Achievements_Create();
+			if (achievements == IntPtr.Zero)
+			{
+				Trace.TraceWarning("SteamAchievements: native code returned no achievements handle.");
+			}
+			
 			// Stats are requested as soon as the handle exists, before any query or change can be
 			// made through this object.
-			SteamWrap_Achievements_RequestStats(achievements);
+			if (!SteamWrap_Achievements_RequestStats(achievements))
+			{
+				Trace.TraceWarning("SteamAchievements: the stats request was refused.");
+			}
 		}
 		
 		public bool IsAchievementUnlocked(string achievementId)
@@ -62,12 +83,16 @@
 		
 		public bool SetAchievement(string achievementId)
 		{
-			return SteamWrap_Achievements_SetAchievement(achievements, achievementId);
+			bool accepted = SteamWrap_Achievements_SetAchievement(achievements, achievementId);
+			RecordChange("SetAchievement", achievementId, accepted);
+			return accepted;
 		}
 		
 		public bool ClearAchievement(string achievementId)
 		{
-			return SteamWrap_Achievements_ClearAchievement(achievements, achievementId);
+			bool accepted = SteamWrap_Achievements_ClearAchievement(achievements, achievementId);
+			RecordChange("ClearAchievement", achievementId, accepted);
+			return accepted;
 		}
 		
 		/// <summary>
@@ -76,7 +101,42 @@
 		/// </summary>
 		public bool StoreStats()
 		{
-			return SteamWrap_Achievements_StoreStats(achievements);
+			bool stored = SteamWrap_Achievements_StoreStats(achievements);
+			if (stored)
+			{
+				if (failedStores > 0)
+				{
+					Trace.TraceInformation("SteamAchievements: StoreStats succeeded after {0} failed call(s).", failedStores);
+				}
+				failedStores = 0;
+				unstoredChanges = 0;
+			}
+			else
+			{
+				// StoreStats may be called again and again, so only the first failure in a row is
+				// reported.
+				if (failedStores == 0)
+				{
+					Trace.TraceWarning("SteamAchievements: StoreStats failed with {0} unstored change(s).", unstoredChanges);
+				}
+				failedStores++;
+			}
+			return stored;
+		}
+		
+		/// <summary>
+		/// Counts an accepted change, or reports a refused one together with its achievement id.
+		/// </summary>
+		private void RecordChange(string operation, string achievementId, bool accepted)
+		{
+			if (accepted)
+			{
+				unstoredChanges++;
+			}
+			else
+			{
+				Trace.TraceWarning("SteamAchievements: {0} was refused for \"{1}\".", operation, achievementId);
+			}
 		}
 		
 		~SteamAchievements()
@@ -99,8 +159,10 @@
 			// pass IntPtr.Zero to native code.
 			if (!this.disposed)
 			{
-				if (disposing)
+				// The finalizer path stays silent, because trace listeners may already be finalized.
+				if (disposing && unstoredChanges > 0)
 				{
+					Trace.TraceWarning("SteamAchievements: disposed with {0} unstored change(s).", unstoredChanges);
 				}
 				
 				SteamWrap_Achievements_Destroy(achievements);
